Page layout lengths can only be read or set in hundredths of an inch, even though the settings are written out in millimetres. Anyone working with metric paper has to convert and round by hand. Let callers read and set all four margins, the paper width and the paper height in millimetres, and read the page size in millimetres for the current orientation. Values too large to hold, or not a number, must be refused. Hundredths of an inch stay the only stored unit. Existing properties, saved output and the property editor must stay as they are.

The settings object keeps every length as a whole number of hundredths of an inch, and its properties expose exactly that. The setter for the top margin stores the incoming value as it stands, and the other five lengths do the same. The comment at the top of the file says WriteTo sends the same lengths out in millimetres. So the metric unit already matters on the way out, but nobody can use it on the way in.

The cause is that the only conversion is ToMillimeterText, which is private and returns a string. It divides by 100, multiplies by 25.4, rounds to two decimals and formats the result. A caller who wants a number cannot reach it, and there is no conversion in the other direction at all. Someone who wants a 25 mm margin has to know the unit, work out 98.43 and decide how to round it.

I want to offer each length in millimetres beside its existing property, without giving the object a second copy of anything. Storing millimetres as a primary value would mean fields that can disagree with the inch fields, and the class is marked serializable, so extra fields would also reach binary output. Six computed properties that read and write the existing fields avoid both problems. Setting either form is immediately seen through the other.

Changing the existing properties to millimetres is not an option. The web temperature command already assigns whole numbers to LeftMargin and PaperHeight, and readers elsewhere parse integers into the same properties. Those must keep their unit and type. The new members therefore carry the unit in their names, so no one has to guess which one they are looking at.

The arithmetic belongs in one place. I split the numeric part out of ToMillimeterText into a helper that returns a double, and leave the text method to format it. The expression keeps its order of division and multiplication and the same rounding to two decimals, so the text for any given length stays identical. For 827 both forms compute 210.058 and round to 210.06. The formatting call still follows the current culture. That is a debatable choice for data, but consumers may rely on it, so I leave it alone.

The reverse helper divides by 25.4, multiplies by 100 and rounds to the nearest whole hundredth. Rounding matters here, because a plain cast would truncate. For A4, 210 mm comes to about 826.77 and 297 mm to about 1169.29. Rounded, they give 827 and 1169, which are the very numbers the constructor assigns. Truncation would give 826 for the width, and a caller who sets metric A4 would end up with something other than the default paper.

The storage is coarser than the unit being offered, and the property comments should admit it. Setting a left margin of 25 mm stores 98, and reading it back gives 24.89, not 25. The error from rounding to a whole hundredth is at most about 0.127 mm, with a few thousandths more from the two-decimal rounding on reading. For page layout I think that is acceptable, and it is the price of keeping one stored unit.

What must not happen is drift. If a dialog reads a value and writes the same value back, the stored number has to stay put. Reading rounds to a hundredth of a millimetre, so it is off by at most 0.005 mm, which is about 0.02 of a stored unit. That is far below the half unit needed to tip the result to a neighbour. For example, 1169 reads as 296.93 and converts back to about 1169.02, which rounds to 1169.

A double can carry values an int cannot. Today that question never arises, because the setters take an int. Converting NaN or an enormous number to int in an unchecked context gives an unspecified result, which would silently land in a margin. I throw ArgumentOutOfRangeException instead, naming the setter's value parameter. The check is written as a negated range test because NaN fails every comparison and would slip through the more obvious form. The conversion runs before the assignment, so a refused value leaves the field as it was.

I do not reject negative lengths. The existing setters accept any int, and a metric setter that is stricter than the inch setter for the same field would be a surprising asymmetry. If negative margins are ever to be refused, that rule should cover both forms at once.

Orientation needs separate thought. The paper width and height describe the sheet as stored, so their metric forms must stay unswapped as well. A caller laying out a page, however, wants the sides as they lie. The z0fdk rectangle is already the page for the current orientation, so I build a metric page size from it and do not repeat the test. With the default paper it gives 210.06 by 296.93 in portrait, and 296.93 by 210.06 in landscape. It returns a SizeF, which suits drawing code, at the cost of single precision.

New public properties on a serializable settings class can leak into places nobody intended. XmlSerializer would pick them up, so each is marked XmlIgnore. Each is also hidden from the property browser and from designer serialization, otherwise an editor would show every length twice and generated code could assign it twice. The document's own XML writer names the inch properties explicitly, so it is not affected. The type converter on the class probably respects the browsable marker, but that still has to be checked. The page size is a method and raises none of these questions.

Two comments need care. The constructor remark credits ToMillimeterText with the rounding, and that now happens in the numeric helper, so it should point there. The file header should also say that the metric properties share the same fields, since that is the one fact a maintainer needs before adding another length.

Tests should pin the A4 case, where 210 and 297 mm store 827 and 1169, and the 25 mm margin that stores 98 and reads 24.89. A loop over a range of stored values should assert that reading and writing back leaves each one unchanged. NaN, infinity and something like 1e12 mm should throw and leave the previous value in place. The page size deserves a check in both orientations, and a run through XmlSerializer should confirm that no metric element appears.

@@ -4,6 +4,8 @@
  * System.Drawing.Printing.PageSettings and z0ldk reads them back from one. WriteTo sends them
  * through a writer in millimetres, and z0fdk gives the page rectangle for the current orientation.
  * The internal Get methods read the fields directly rather than through the properties.
+ * The InMillimeters properties convert to and from those same fields, so hundredths of an inch
+ * remain the only stored unit.
  */
 namespace RenraNia.TemperatureChart
 {
@@ -24,8 +26,8 @@
 			// The chained assignment gives every margin 100 hundredths, one inch each.
 			topMargin = bottomMargin = leftMargin = rightMargin = 100 ;
 			paperSizeName = "A4" ;
-			// 827 x 1169 hundredths of an inch is 210.06 x 296.93 mm after ToMillimeterText's
-			// rounding.
+			// 827 x 1169 hundredths of an inch is 210.06 x 296.93 mm after the rounding in
+			// ToMillimeters.
 			paperWidth = 827 ;
 			paperHeight = 1169 ;
 		}
@@ -52,6 +54,26 @@
 				topMargin = value ;
 			}
 		}
+
+		/// <summary>
+		/// Top margin in millimetres. It is kept as whole hundredths of an inch, so the value read
+		/// back can differ slightly from the value set.
+		/// </summary>
+		[System.ComponentModel.Browsable( false )]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		[System.Xml.Serialization.XmlIgnore()]
+		public double TopMarginInMillimeters
+		{
+			get
+			{
+				return ToMillimeters( topMargin ) ;
+			}
+			set
+			{
+				topMargin = ToHundredthsInch( value ) ;
+			}
+		}
+
 		private
 		
 		bool landscape ;
@@ -118,6 +140,25 @@
 			set
 			{
 				rightMargin = value ;
+			}
+		}
+
+		/// <summary>
+		/// Right margin in millimetres. It is kept as whole hundredths of an inch, so the value read
+		/// back can differ slightly from the value set.
+		/// </summary>
+		[System.ComponentModel.Browsable( false )]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		[System.Xml.Serialization.XmlIgnore()]
+		public double RightMarginInMillimeters
+		{
+			get
+			{
+				return ToMillimeters( rightMargin ) ;
+			}
+			set
+			{
+				rightMargin = ToHundredthsInch( value ) ;
 			}
 		}
 
@@ -222,12 +263,41 @@
 		{
 			return bottomMargin ;
 		}
-		private string ToMillimeterText( int hundredthsInch )
+
+		private const double MillimetersPerInch = 25.4 ;
+
+		/// <summary>
+		/// Converts a stored length to millimetres, rounded to two decimals.
+		/// </summary>
+		private static double ToMillimeters( int hundredthsInch )
 		{
 			// 100 hundredths is 1.0 inch, or 25.4 mm, and 827 gives 210.058, which rounds to
 			// 210.06.
-			double mm = ((double) hundredthsInch) / 100 * 25.4 ;
-			mm = System.Math.Round( mm , 2 ) ;
+			double mm = ((double) hundredthsInch) / 100 * MillimetersPerInch ;
+			return System.Math.Round( mm , 2 ) ;
+		}
+
+		/// <summary>
+		/// Converts millimetres to the nearest whole hundredth of an inch. A result of
+		/// ToMillimeters converts back to the number it came from.
+		/// </summary>
+		private static int ToHundredthsInch( double millimeters )
+		{
+			// 210 x 297 mm is about 826.77 x 1169.29 hundredths, which rounds to the default
+			// 827 x 1169.
+			double hundredths = System.Math.Round( millimeters / MillimetersPerInch * 100 ) ;
+			// NaN fails every comparison, so the negated range test refuses it as well.
+			if( !( hundredths >= int.MinValue && hundredths <= int.MaxValue ) )
+			{
+				// Only property setters call this, so the parameter the caller knows is "value".
+				throw new System.ArgumentOutOfRangeException( "value" ) ;
+			}
+			return (int) hundredths ;
+		}
+
+		private string ToMillimeterText( int hundredthsInch )
+		{
+			double mm = ToMillimeters( hundredthsInch ) ;
 			// ToString with no arguments uses the current culture's number format, so the decimal
 			// separator follows the culture.
 			return mm.ToString() ;
@@ -258,6 +328,26 @@
 				bottomMargin = value ;
 			}
 		}
+
+		/// <summary>
+		/// Bottom margin in millimetres. It is kept as whole hundredths of an inch, so the value
+		/// read back can differ slightly from the value set.
+		/// </summary>
+		[System.ComponentModel.Browsable( false )]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		[System.Xml.Serialization.XmlIgnore()]
+		public double BottomMarginInMillimeters
+		{
+			get
+			{
+				return ToMillimeters( bottomMargin ) ;
+			}
+			set
+			{
+				bottomMargin = ToHundredthsInch( value ) ;
+			}
+		}
+
 		/// <summary>
 		/// Apply setting to page setting
 		/// </summary>
@@ -321,6 +411,26 @@
 				paperWidth = value ;
 			}
 		}
+
+		/// <summary>
+		/// Paper width in millimetres, not swapped for landscape. It is kept as whole hundredths of
+		/// an inch, so the value read back can differ slightly from the value set.
+		/// </summary>
+		[System.ComponentModel.Browsable( false )]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		[System.Xml.Serialization.XmlIgnore()]
+		public double PaperWidthInMillimeters
+		{
+			get
+			{
+				return ToMillimeters( paperWidth ) ;
+			}
+			set
+			{
+				paperWidth = ToHundredthsInch( value ) ;
+			}
+		}
+
 		private
 		
 		int paperHeight ;
@@ -340,6 +450,26 @@
 				paperHeight = value ;
 			}
 		}
+
+		/// <summary>
+		/// Paper height in millimetres, not swapped for landscape. It is kept as whole hundredths of
+		/// an inch, so the value read back can differ slightly from the value set.
+		/// </summary>
+		[System.ComponentModel.Browsable( false )]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		[System.Xml.Serialization.XmlIgnore()]
+		public double PaperHeightInMillimeters
+		{
+			get
+			{
+				return ToMillimeters( paperHeight ) ;
+			}
+			set
+			{
+				paperHeight = ToHundredthsInch( value ) ;
+			}
+		}
+
 		private 
 		
 		int leftMargin ;
@@ -359,6 +489,26 @@
 				leftMargin = value ;
 			}
 		}
+
+		/// <summary>
+		/// Left margin in millimetres. It is kept as whole hundredths of an inch, so setting 25
+		/// stores 98 and reads back as 24.89.
+		/// </summary>
+		[System.ComponentModel.Browsable( false )]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		[System.Xml.Serialization.XmlIgnore()]
+		public double LeftMarginInMillimeters
+		{
+			get
+			{
+				return ToMillimeters( leftMargin ) ;
+			}
+			set
+			{
+				leftMargin = ToHundredthsInch( value ) ;
+			}
+		}
+
 		/// <summary>
 		/// 获得页面大小
 		/// </summary>
@@ -378,5 +528,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Page size in millimetres for the current orientation
+		/// </summary>
+		public System.Drawing.SizeF GetPageSizeInMillimeters()
+		{
+			// z0fdk has already swapped the sides for landscape, so the defaults give
+			// 210.06 x 296.93 in portrait and 296.93 x 210.06 in landscape.
+			System.Drawing.Rectangle page = this.z0fdk() ;
+			return new System.Drawing.SizeF( (float) ToMillimeters( page.Width ) , (float) ToMillimeters( page.Height ) ) ;
+		}
+
 	}
 }
